The ranking manager can say that it is too early to ask the server for a ranking again, but not how long the wait still is. A screen that wants to show a countdown or re-enable a refresh button has to repeat the one-minute rule itself. Callers should be able to get the remaining wait per ranking type in whole seconds, while IsDelayTime keeps its current answers.

IsDelayTime works out how many seconds lie between DateTime.Now and the LastUpdateTime of the requested ranking, compares that with a literal 60 and returns only a bool. The elapsed time is thrown away once the comparison is done. The rank popup checks IsDelayTime against false, probably to decide whether to send a request, so when the answer is true it has nothing to tell the player about when a refresh becomes possible. Working that out elsewhere would mean copying the 60 into UI code, and the two could then drift apart.

I want the remaining wait to come from the same place as the yes or no. So the calculation moves into GetRemainDelaySeconds, and IsDelayTime simply asks whether that value is above zero. The minute becomes a private constant, RankRequestDelaySeconds. Keeping the old comparison and adding a second calculation next to it would be a smaller step, but it leaves two versions of one rule. Returning a TimeSpan would also work, yet a countdown label needs whole seconds, and each caller would have to choose its own rounding.

Rounding has to go up. With 12.4 seconds elapsed, IsDelayTime is true today; the new method gives 48, from 47.6 left, and IsDelayTime stays true. With 59.5 seconds elapsed, half a second is left: rounding down would report 0 and wrongly open the gate, whereas rounding up gives 1 and the answer remains true. At exactly 60 seconds the present comparison is already false, and the new method returns 0, so that boundary does not move.

Two unusual cases need care. If the device clock is set back an hour and ten seconds have really passed since the update, the elapsed time is about minus 3590 seconds. IsDelayTime is true today and stays true, but the raw remainder would be 3650, which is a silly number to put on a button. I cap the result at 60, which also keeps the conversion to int safe for any clock jump. The cost is that the countdown sits at 60 until the clock catches up; changing how the gate itself treats a clock that moved back is a separate decision. The other case is a missing ranking info, where IsDelayTime returns true today. The new method returns the full 60 there, so the bool comes out the same.

No caller has to change, because the signature of IsDelayTime and its meaning stay as they are. A test should set LastUpdateTime on the info for one ranking type and check both methods together: a time well in the past gives 0 and false, a time a few seconds ago gives a value between 1 and 60 and true, and a time in the future gives 60 and true. Since DateTime.Now is read directly, the middle case should assert a range and not an exact second.

@@ -25,6 +25,11 @@
 	YMRankingInfo _TotalRankInfo = new YMRankingInfo(YMPacket.YMRankType.YMRANK_TOTAL);
 
 	YMRankingInfo _WeekRankInfo = new YMRankingInfo(YMPacket.YMRankType.YMRANK_WEEKLY);
+
+	/// <summary>
+	/// Seconds that have to pass after an update before the same ranking is requested again.
+	/// </summary>
+	private const int RankRequestDelaySeconds = 60;
 
 
 	
@@ -81,19 +86,30 @@
     /// </summary>
     public bool IsDelayTime(YMPacket.YMRankType RankType)
     {
+        return GetRemainDelaySeconds(RankType) > 0;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, left before the ranking may be requested again; 0 when it may be
+    /// requested now. Capped at RankRequestDelaySeconds in case the device clock was set back.
+    /// </summary>
+    public int GetRemainDelaySeconds(YMPacket.YMRankType RankType)
+    {
         YMRankingInfo RankInfo = GetRankInfo(RankType);
 
         if (null == RankInfo)
         {
-            return true;
+            return RankRequestDelaySeconds;
         }
 
-        if ((DateTime.Now - RankInfo.LastUpdateTime).TotalSeconds < 60)
+        double Remain = RankRequestDelaySeconds - (DateTime.Now - RankInfo.LastUpdateTime).TotalSeconds;
+
+        if (Remain <= 0)
         {
-            return true;
+            return 0;
         }
 
-        return false;
+        return (int)Math.Ceiling(Math.Min(Remain, RankRequestDelaySeconds));
     }
 
     public void InitializeRankList(YMPacket.YMMMPacketRankListAck MMPacketRankListAck)
